Every node that receives new firmware is told to reboot right after the upload, so firmware cannot be put in place ahead of a maintenance window. Let callers choose to upload only and restart nodes later, with rebooting still the default.

In UpdateNode, once a node is connected and its server id has not already been handled in this run, the only thing that keeps it from being rebooted is a failed upload: when SendFirmwareFile returns false, the method returns false. Otherwise it goes straight on to announce "Rebooting node" and sleep 3000 ms ahead of the reboot. Nothing a caller can set comes between the two steps, so uploading always means interrupting the node. That is awkward for anyone who wants to distribute firmware during the day and restart at a quiet moment.

I want a public property, RebootAfterUpload, next to IsUpdating, initialised to true. An extra parameter on Update is the obvious alternative, but the command-line program calls it with the firmware path followed by a list of addresses, and an option squeezed into that signature would be clumsy. That program creates the updater with no arguments, subscribes to its events and calls Update, so a property with a default of true leaves it behaving as it does now.

The check belongs after the upload has succeeded and before the reboot announcement. With the property at true, a successful upload still leads to "Rebooting node" and the 3000 ms pause. With false, the same upload gives one message saying that the firmware is ready and how to start the update, and UpdateNode returns true at once, without the pause. A failed upload returns false under either setting, so nobody is told that firmware is ready when it is not. The message advises waiting 2 minutes before a restart; that is a cautious figure, since the node probably needs time to settle after a transfer, and it still has to be checked against real nodes.

The property is read once per node, so changing it during a run could treat nodes differently; its comment asks for it to be set before Update. The opening description also has to stop promising a reboot in every case. A test should pin down the default of true, and that with false a successful upload produces the ready message and no "Rebooting node" message.

@@ -1,6 +1,7 @@
 /*
- * Pushes a firmware file to one or more nodes through QFTClient and asks each node to reboot,
- * reporting through two events. Update checks its inputs. VerifyOrGenerateHashSum then checks a
+ * Pushes a firmware file to one or more nodes through QFTClient and, if RebootAfterUpload is set,
+ * asks each node to reboot, reporting through two events.
+ * Update checks its inputs. VerifyOrGenerateHashSum then checks a
  * sidecar .sha256sum file or writes a temporary one. Parallel.For next runs UpdateNode per
  * address, which connects, uploads through SendFirmwareFile, compares the remote SHA-256 with the
  * local one and reboots. All workers share _progress, _updateCount and _serverIds, so every
@@ -47,6 +48,13 @@
         
         public bool IsUpdating { get; private set; }
 
+        /// <summary>
+        /// Whether each node is asked to reboot once its firmware has been uploaded. When false the
+        /// firmware is left on the node and the user restarts it later. Set this before calling
+        /// Update.
+        /// </summary>
+        public bool RebootAfterUpload { get; set; } = true;
+
         public EchoUpdater()
         {
         }
@@ -194,6 +202,14 @@
 
                 // send firmware file to node
                 if (!SendFirmwareFile(qftClient)) return false;
+
+                // Without a reboot the node is done here; the message tells the user that a restart
+                // is still needed.
+                if (!RebootAfterUpload)
+                {
+                    UpdateStatus($"Firmware is ready on node {ipAddress}. Wait 2 minutes, then reboot or power cycle the node to start the update process.");
+                    return true;
+                }
 
                 //reboot the node
                 UpdateStatus($"Rebooting node {ipAddress}.");
